When the catcher throws to a base after a strikeout, the ball leaves the hand but is aimed as if it left from the player's feet. It therefore travels to one side of the base. Strikeout throws to all three bases should head for the base itself, for left- and right-handed catchers.

Each of the three strikeout end branches calls MakeThrowBall with hand.transform.position as the start point, but builds the direction as GetBasePos(n) minus GetFootStepPos_YZero(). Those are two different origins. A direction measured from the feet and applied at the hand gives a line parallel to the intended one, shifted by the horizontal gap between hand and feet. The strikeout throw therefore misses the base by roughly that gap, and the side depends on which hand object is in use.

Take a foot position of (0, 0, 0), a hand at (0.6, 1.5, 0.4) and, as an assumed value, base 2 at (0, 0, 38). Today type 1 gives the direction (0, 0, 38), so the ball keeps x = 0.6 all the way and passes the base 0.6 to the side. Measured from the ground point under the hand, (0.6, 0, 0.4), the direction becomes (-0.6, 0, 37.6), and the horizontal path from the hand ends at x = 0, z = 38. With a throwing hand at x = -0.6 the correction simply mirrors.

I keep the hand as the start point, because moving the start to the feet would make the ball appear in the wrong place. I also flatten the hand to y = 0 before subtracting: using its real height would tilt the direction down by 1.5 in the example, whereas the foot position used now is already at zero height. The 2.61f argument probably governs the lift, so the vertical part should stay as it is. Since all three branches need the same calculation, I put it in one small private method taking the hand and the base number, so that start and aim cannot drift apart again. The values 12f, 2.61f and true stay the same.

If the hand is straight above the feet, the result equals today's. The length of the direction vector changes slightly, from 38 to about 37.6 in the example; MakeThrowBall probably normalises it given the separate 12f argument, but that still has to be checked. A test should place the hand off to either side of the feet, enter each of the three end motions, and pin down that start plus direction lands on base 1, 2 or 3 in x and z, with the direction's y unaffected by hand height.

@@ -102,23 +102,33 @@
         }
 
         type = System.Array.IndexOf(m_nSO_end, stateInfo.fullPathHash);
-        // Example: entering HD_STRIKEOUT_THROW_2_END gives type 1, so the ball is aimed at
-        // GetBasePos(2) minus the player's foot position flattened to y = 0.
+        // Example: entering HD_STRIKEOUT_THROW_2_END gives type 1, so the ball is aimed along
+        // GetBasePos(2) minus the hand position flattened to y = 0.
         if (type == 0)
         {
-            m_Player.aiDefense.ballMgr.MakeThrowBall(hand.transform.position, Match.Utility.GetBasePos(1) - m_Player.GetFootStepPos_YZero(), 12f, 2.61f, true);
+            ThrowToBase(hand, 1);
         }
         else if (type == 1)
         {
-            m_Player.aiDefense.ballMgr.MakeThrowBall(hand.transform.position, Match.Utility.GetBasePos(2) - m_Player.GetFootStepPos_YZero(), 12f, 2.61f, true);
+            ThrowToBase(hand, 2);
         }
         else if (type == 2)
         {
-            m_Player.aiDefense.ballMgr.MakeThrowBall(hand.transform.position, Match.Utility.GetBasePos(3) - m_Player.GetFootStepPos_YZero(), 12f, 2.61f, true);
+            ThrowToBase(hand, 3);
         }
 
         // Runs on every state entered here, whether or not any table matched.
         m_Player.aiDefense.ballMgr.SetDestroyTime(1.5f);
+    }
+
+    // The ball starts at the hand, so the direction is measured from the ground point under the
+    // hand and not from the player's feet.
+    void ThrowToBase(GameObject hand, int baseNo)
+    {
+        Vector3 handPos = hand.transform.position;
+        Vector3 handGroundPos = new Vector3(handPos.x, 0f, handPos.z);
+
+        m_Player.aiDefense.ballMgr.MakeThrowBall(handPos, Match.Utility.GetBasePos(baseNo) - handGroundPos, 12f, 2.61f, true);
     }
 
     public override void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
